Saving a project trusts whatever is typed into the project name field. A name that is not a plain file name, such as "North/East" or "Zone:2", gets partway through the save. The screenshot and 3D export are requested under that name, and then writing the marker JSON fails with an exception. Stray spaces around a name end up in the file names, and a name of only spaces is saved as a file called just spaces.

Wanted: names are trimmed, and a blank name counts as empty and uses the default name. A name that cannot be a single file in the data folder is refused before anything is written. The overwrite warning must not then save under another name.

Today `SaveButton` resets `projectName` to the default and only checks whether `projectNameInput.text` is exactly the empty string. Anything else is copied into `projectName`. The file check then runs against `dataPath + projectNameInput.text + ".json"`, and `SaveData` is called or the warning box is shown. Nothing looks at what the name contains. `SaveData` builds three outputs from `projectName`: the screenshot, the 3D export and the JSON file. So every character of the typed text becomes part of a path.

Take the name "North/East" with the default `dataPath` "D:\tmp\". `File.Exists("D:\tmp\North/East.json")` is false because there is no folder "North", so `SaveData` runs. `ScreenCapture.CaptureScreenshot` is queued for "D:\tmp\North/East.png" and can only fail at the end of the frame. `Export3D("North/East")` runs with the bad name. Then `File.WriteAllText` throws a DirectoryNotFoundException and the marker data is never written. A name with ':' or '?' gets a similar path error from the file API. Even if the folder existed, the JSON would land in a subfolder. The load side probably never finds it there, since the data file list is built from the "*.json" files directly inside `Export.dataPath`.

Whitespace is the second gap. "   " is not equal to "", so it skips the default-name branch and is saved as "D:\tmp\   .json". "  Tower  " becomes "D:\tmp\  Tower  .json". That file shows up in the list with spaces nobody meant to type. And typing "Tower" next time does not trigger the overwrite warning, because it is a different file.

The cause is that the name is used as a path fragment without being treated as a file name. So I make `SaveButton` the single place that turns the input text into a project name. The text is trimmed first. If it is then empty, the existing default path applies: `projectName` stays at the default and `SaveData` runs without the overwrite check, as it does today for an empty field. If the trimmed name holds any character from `Path.GetInvalidFileNameChars()`, or either directory separator, the save is refused. A warning goes to the log and nothing is written. Only a name that passes becomes `projectName`. The existence check then uses `projectName` rather than the raw field text, so the check and the actual write always agree on the file name.

I check both '/' and '\\' explicitly, on top of the invalid-character list. On Windows that list already holds both. On other platforms the backslash is an ordinary file name character, but with a `dataPath` like the default one it would still split the path. Checking both keeps the rule the same wherever the project runs. The check lives in a small static helper next to `DataPathChanged`, so the rule has a name and `SaveButton` stays readable. It is not meant as a general-purpose utility.

I considered cleaning the name instead, for example replacing bad characters with underscores. That would save silently under a name the user never typed, which might collide with an existing project without the overwrite check seeing it as the same name. Refusing is more honest. I also considered putting the check inside `SaveData`. But `SaveData` is what the warning box's confirm probably calls, and by then the name has already been chosen. Validation belongs where the name is chosen.

The warning box needs care. The reset at the top of `SaveButton` means a refused name never stays in `projectName`, so a later `SaveData` cannot write under it. But if the warning box is still open from an earlier press, confirming it after a refused name would save under the default name. That is not what the user asked for. So the refusal path also hides `WarningBox`. The comment above the reset says why the reset matters. To make that name a constant, I pull the literal "DefaultAirspace" into one constant used by both the field initializer and the reset, so the two cannot drift apart.

Callers will notice a few things. Names with surrounding spaces are now saved trimmed. A name of only spaces now saves as the default name. Names with invalid characters or separators save nothing, where before they ended in an exception after a partial save. Valid names behave as before. `dataPath`, the JSON line format and `objData` are untouched, so reading files back is unaffected. The header comment describes what `SaveButton` does with the name, so I extend it to mention trimming and refusal.

Under the new lines, "North/East" fails the helper. No screenshot is queued, no export runs, no JSON is written, and the log says why. "  Tower  " becomes "Tower", is checked as "D:\tmp\Tower.json", and is saved as "D:\tmp\Tower.png" and "D:\tmp\Tower.json". "   " trims to empty and saves as "D:\tmp\DefaultAirspace.json" with no warning.

A test should pin down five things. Setting the field to "a/b", "a\b" or "a:b" and pressing save creates no json file in the data folder and does not throw. A padded name produces the trimmed file name. A blank name produces the default file. A refused name after an overwrite warning leaves the warning box inactive. A plain name whose file already exists should still only show the warning.

@@ -2,9 +2,10 @@
  * Saves a project as three outputs: a screenshot, a 3D export through RuntimeExporterMono, and a
  * JSON file with one line per Marker-tagged object. Each line holds the object's name, world
  * position, world Euler rotation and local scale, the same format DataFileControl reads back line
- * by line. SaveButton picks the project name and shows a warning box instead of saving when that
- * JSON file already exists. dataPath is static, so DataFileControl reads the same folder this
- * input field sets.
+ * by line. SaveButton picks the project name, trimmed of surrounding white space, refuses a name
+ * that cannot be a single file name inside dataPath, and shows a warning box instead of saving
+ * when that JSON file already exists. dataPath is static, so DataFileControl reads the same
+ * folder this input field sets.
  */
 using System.IO;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class Export : MonoBehaviour
 {
     public static string dataPath = "D:\\tmp\\";
-    string projectName = "DefaultAirspace";
+    const string defaultProjectName = "DefaultAirspace";
+    string projectName = defaultProjectName;
     public struct objData
     {
         public string name;
@@ -38,16 +40,26 @@
 
     public void SaveButton()
     {
-        // Reset on every press, so an empty name field saves under the default name without the
-        // overwrite check.
-        projectName = "DefaultAirspace";
-        if(projectNameInput.text == "")
+        // Reset on every press, so an empty or blank name field saves under the default name
+        // without the overwrite check, and a refused name never stays around for a later SaveData.
+        projectName = defaultProjectName;
+        string requestedName = projectNameInput.text.Trim();
+        if(requestedName == "")
         {
             SaveData();
             return;
         }
-        projectName = projectNameInput.text;
-        if (!File.Exists(dataPath + projectNameInput.text + ".json"))
+        if (!IsValidProjectName(requestedName))
+        {
+            // The name would not give one file inside dataPath (for example "North/East" points
+            // into a sub folder), so nothing is saved. An open warning box is closed as well, so
+            // confirming it cannot save under the default name instead.
+            WarningBox.SetActive(false);
+            Debug.LogWarning("Project not saved, invalid project name: " + requestedName);
+            return;
+        }
+        projectName = requestedName;
+        if (!File.Exists(dataPath + projectName + ".json"))
         {
             SaveData();
             return;
@@ -97,4 +109,15 @@
     {
         dataPath = dataPathInput.text;
     }
+
+    /// <summary>
+    /// True when name can be used as it is for the .png and .json files directly inside dataPath:
+    /// it holds no character the file system rejects in a file name, and no directory separator
+    /// of either kind, whatever the platform.
+    /// </summary>
+    static bool IsValidProjectName(string name)
+    {
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+        return name.IndexOf('/') < 0 && name.IndexOf('\\') < 0;
+    }
 }
